The handler tests pin each behaviour with a single sample. Unix seconds are checked only at one day past the epoch, and never for whole hours. Date text is only tried with one fraction. Guid text is only tried in its default lower-case form. Nothing checks that a value written to a parameter reads back as the same value. The expiry test only shows expiry after a sleep. Broaden the coverage so both date handlers provably agree on Unix seconds, more text forms are pinned, round trips through a parameter are checked, and a long-lived VolatilObject is shown not to expire early.

The tests today check each handler's Parse against two to five inputs. `OffsetHandlerParsesDatesTextAndUnixSeconds` and `DateTimeHandlerParsesFractionsAndRejectsBadInput` each check `86400L` and expect 1970-01-02. For the offset handler the expected value carries `Offset`, the zone's standard offset. That single point can't tell a correct reading of seconds apart from one that only handles whole days. It also doesn't show that both handlers read the same number the same way. I want one parameterised case that feeds the same seconds to both handlers and expects the same wall-clock time from each. The offset version should be that time paired with `Offset`.

xUnit attribute arguments can't be `DateTime` values, so each row carries the seconds plus the expected day and hour. The test then builds `new DateTime(1970, 1, day, hour, 0, 0)`. The rows are 0, 3600, 86400 and 90000. Under the existing expectation 86400 gives 1970-01-02 00:00. By the same reading, 0 gives 1970-01-01 00:00, 3600 gives 01:00 that day, and 90000 gives 1970-01-02 01:00. For the offset handler each of these is wrapped as `new DateTimeOffset(expected, Offset)`, which is exactly how the existing assertion is shaped. I keep the original `86400L` lines where they are rather than folding them into the theory, so no check disappears from its test.

For date text, the only case with a fraction uses `.25`, expected as 250 milliseconds. A whole-second string is only tried against the offset handler, so for the plain `DateTime` handler I add "2026-01-02 03:04:05", expected as `Day` exactly. I also add `.5`, which must give 500 milliseconds and not 5. That pins the fraction as a decimal part of a second rather than a count of milliseconds. The two cases together guard against a parser that requires a fixed number of fraction digits.

`GuidHandlerReadsTextAndEmptyForOtherText` round-trips only `guid.ToString()`, the lower-case "D" form. Text from a database or another client may be upper case or wrapped in braces. The handler most likely parses with the framework's guid parser, which accepts both, so I assert that `ToUpperInvariant()` and `ToString("B")` name the same guid. I also check that `Guid.Empty`'s own text parses to `Guid.Empty`. That separates the legitimate empty guid from the fallback for unparseable text, which happens to have the same value.

`HandlersSetTheParameter` checks what `SetValue` puts into the parameter but never feeds that back through `Parse`. Values really travel through that round trip: they are written with `SetValue` and later read with `Parse`. I want a separate fact covering it for all three handlers.

For the offset handler I use a value already at the standard offset, `new DateTimeOffset(Day, Offset)`. The existing test shows a UTC value at `Day` being stored as `Day.Add(Offset)`, its clock time at the standard offset. By the same rule, a value already at `Offset` is stored as plain `Day`. `Parse(Day)` is already expected to return `new DateTimeOffset(Day, Offset)`, so the round trip closes on the starting value. For the `DateTime` handler I use `Day.AddMilliseconds(250)` so that sub-second precision is part of what must survive. For guids, the stored text goes back through `Parse` and must return the original guid.

I deliberately don't round-trip a UTC offset value. It would come back at `Offset`, not at zero. `DateTimeOffset` equality compares instants, so that would still pass, but it would blur what the test is about.

`VolatilObjectExpiresAfterItsPeriod` checks "not expired" only immediately after construction. That would pass even if the period were ignored and the object expired on the next tick. A second fact builds a `VolatilObject(5000)`, sleeps 50 ms, and expects `IsExpired` to be false. That shows the period really keeps the value alive for a while, not just for the instant of creation. The margin is large, so scheduler jitter can't make this flaky. The existing 200/300 test still covers the other side.

Nothing in the handlers changes; everything here is additive. The new cases rest on behaviour the current assertions already imply. That means linear Unix seconds as local wall-clock time, text with fractional seconds, standard-offset conversion in `SetValue`, and `Parse` accepting a `DateTime` or a string. So they should hold as long as the existing tests hold. All new calls go through types and members the file already uses: `SqliteParameter`, the three handlers, `VolatilObject` and `Thread.Sleep`, plus xUnit's `Theory` and `InlineData`. No new import is needed. The header comment still describes the file accurately.

@@ -31,6 +31,19 @@
             Assert.Throws<InvalidOperationException>(() => handler.Parse(new object()));
         }
 
+        [Theory]
+        [InlineData(0L, 1, 0)]
+        [InlineData(3600L, 1, 1)]
+        [InlineData(86400L, 2, 0)]
+        [InlineData(90000L, 2, 1)]
+        public void BothDateHandlersReadUnixSecondsAlike(long seconds, int day, int hour)
+        {
+            // The same seconds give the same clock time from both handlers, at the standard offset.
+            var expected = new DateTime(1970, 1, day, hour, 0, 0);
+            Assert.Equal(expected, DateTimeTypeHandler.Default.Parse(seconds));
+            Assert.Equal(new DateTimeOffset(expected, Offset), DateTimeOffsetTypeHandler.Default.Parse(seconds));
+        }
+
         [Fact]
         public void DateTimeHandlerParsesFractionsAndRejectsBadInput()
         {
@@ -38,6 +51,9 @@
             Assert.Equal(Day, handler.Parse(Day));
             // Fractional seconds survive parsing: .25 becomes 250 milliseconds.
             Assert.Equal(Day.AddMilliseconds(250), handler.Parse("2026-01-02 03:04:05.25"));
+            // Text without a fraction is the whole second; .5 is half a second, not 5 milliseconds.
+            Assert.Equal(Day, handler.Parse("2026-01-02 03:04:05"));
+            Assert.Equal(Day.AddMilliseconds(500), handler.Parse("2026-01-02 03:04:05.5"));
             Assert.Equal(new DateTime(1970, 1, 2), handler.Parse(86400L));
             Assert.Throws<InvalidOperationException>(() => handler.Parse(1.5));
             Assert.Throws<InvalidOperationException>(() => handler.Parse("not a date"));
@@ -48,6 +64,10 @@
         {
             var guid = Guid.NewGuid();
             Assert.Equal(guid, new GuidTypeHandler().Parse(guid.ToString()));
+            // Upper-case and braced text name the same guid.
+            Assert.Equal(guid, new GuidTypeHandler().Parse(guid.ToString().ToUpperInvariant()));
+            Assert.Equal(guid, new GuidTypeHandler().Parse(guid.ToString("B")));
+            Assert.Equal(Guid.Empty, new GuidTypeHandler().Parse(Guid.Empty.ToString()));
             // Unparseable text yields Guid.Empty instead of throwing.
             Assert.Equal(Guid.Empty, new GuidTypeHandler().Parse("not a guid"));
         }
@@ -68,6 +88,22 @@
         }
 
         [Fact]
+        public void ValuesWrittenToAParameterReadBackUnchanged()
+        {
+            var parameter = new SqliteParameter();
+            var local = new DateTimeOffset(Day, Offset);
+            DateTimeOffsetTypeHandler.Default.SetValue(parameter, local);
+            // A value already at the standard offset is stored as its own clock time.
+            Assert.Equal(Day, parameter.Value);
+            Assert.Equal(local, DateTimeOffsetTypeHandler.Default.Parse(parameter.Value));
+            DateTimeTypeHandler.Default.SetValue(parameter, Day.AddMilliseconds(250));
+            Assert.Equal(Day.AddMilliseconds(250), DateTimeTypeHandler.Default.Parse(parameter.Value));
+            var guid = Guid.NewGuid();
+            new GuidTypeHandler().SetValue(parameter, guid);
+            Assert.Equal(guid, new GuidTypeHandler().Parse(parameter.Value));
+        }
+
+        [Fact]
         public void VolatilObjectExpiresAfterItsPeriod()
         {
             var volatil = new VolatilObject(200) { Value = 1 };
@@ -76,5 +112,14 @@
             Thread.Sleep(300);
             Assert.True(volatil.IsExpired);
         }
+
+        [Fact]
+        public void VolatilObjectStaysFreshWithinItsPeriod()
+        {
+            var volatil = new VolatilObject(5000) { Value = 1 };
+            // A 50 ms sleep is well inside the 5000 period, so the value is still current.
+            Thread.Sleep(50);
+            Assert.False(volatil.IsExpired);
+        }
     }
 }
